The weapon tests check too late, or in the wrong order, to tell which event caused what. Hits and headshots are compared only after the shotgun blast, so a body shot scored as a headshot can go unnoticed. No revolver shot ever misses, so counting shots fired instead of hits looks correct too. The reload test leaves the state before entering it and never reloads twice. Each shot up to the shotgun blast, including a miss, should have its own score confirmed, and repeated reloads should be followed in their natural order, with every existing check kept.

The shooting test fires the revolver at the body and then at the head, and after each shot it compares only the enemy's health. The score, meaning numberOfHits and numberOfHeadshots, is read for the first time after the shotgun blast, where it has to be 10 and 1. That is a sum over three shots, and a sum says nothing about which shot contributed which part of it.

Suppose the scoring confuses the two revolver shots, marking the body shot as a headshot and the head shot as an ordinary hit. The totals after the blast are still 10 hits and 1 headshot, so the present comparison passes. If the score is read right after the first shot, the same fault gives (1, 1) where (1, 0) is expected, and the test stops at the shot that is wrong.

The second gap is that every one of these shots lands. One body bullet, one head bullet and eight pellets make ten fired and ten hits, so a counter that wrongly counts bullets fired ends at the same 10. Only a shot that goes past the enemy separates the two meanings. With a miss after the first body shot, a correct counter stays at 1, while a counter of bullets fired moves to 2 and fails.

For the miss I use the existing Shoot helper instead of writing a second way to aim. It takes the height of the part to be met and moves the enemy down by that amount, so a negative height moves the enemy up. With -3f the enemy stands three metres above the line of fire, well clear of the height 0 and height 1.4 shots. I prefer lifting it to sinking it, because a large positive height probably pushes the enemy into the ground. The helper's comment promises that the shot meets a part, so it needs a sentence about this use.

The miss belongs between the two revolver hits, not after them. A miss that changes nothing looks just like a weapon that did not fire, and the head shot that follows with the same weapon and the same waiting time shows that the revolver is still working. Health has to stay at 20000 - 30 after the miss, and the later health figures need no adjustment, since a miss costs the enemy nothing.

The score comparison is now needed four times, so it goes into one small assertion helper that takes the expected hits and headshots. It keeps the comparison of both numbers as a pair, as the present line does, and also compares SuccesfullShots on the gameplay analyzer with the number of hits. I expect the two counts to move together, one per bullet or pellet that lands. The expected values are then (1, 0), again (1, 0) after the miss, (2, 1) after the head shot and (10, 1) after the blast.

I do not extend the new score checks to the sniper shot that comes after the next weapon switch. That shot is probably the killing one, and whether the HUD's counters still take a hit that ends the enemy's life has to be checked first. The mixing of shots that I want to rule out happens earlier, and it is fully covered by the time the shotgun has fired.

The reload test has the same weakness in another form. For the behaviour that plays on entering, it calls OnStateExit first, expects silence, then calls OnStateEnter, expects HandgunReload, and stops there. An animator enters a state before it leaves it. A behaviour that correctly plays on entering but plays again on leaving a state it has entered passes today, because leaving after entering is never tried. Under the new sequence it returns HandgunReload where an empty string is expected.

Order alone is not enough there, because the clip started on entering could still be playing when the state is left. The test therefore waits the same twenty steps it already uses, confirms silence, and only then calls OnStateExit. I keep the early exit check as well, since it still covers a state that was never entered. For the behaviour with playOnStateEnter set to false the order is already right, so its two checks stay as they are, followed by the wait and a check for silence.

Both behaviours should also go through two reloads, because a weapon is reloaded many times and a behaviour that plays only on the first one satisfies the present test. A short loop of two rounds states this without copying the calls. Each round ends in confirmed silence, so a sound heard in the second round must come from that round. The test should pin down one sound per reload, at the configured moment only.

@@ -30,6 +30,7 @@
         }
 
         // Puts the enemy 2.5 m before the weapon so that the shot from the screen centre meets the part at the given height, then fires once.
+        // A negative height lifts the whole enemy above the line of fire, so that the shot misses it.
         private static void Shoot(CGameController game, CEnemyBase enemy, float partHeight)
         {
             Vector3 origin = game.fpsCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0f));
@@ -42,6 +43,13 @@
             Step(25);                                      // the hit's push is over
         }
 
+        // The score after the shots so far: each bullet or pellet that met the enemy is one hit, and those that met the head are headshots too.
+        private static void AssertScore(CGameController game, int hits, int headshots)
+        {
+            Assert.Equal((hits, headshots), (Get<int>(game.hud.evaluationController, "numberOfHits"), Get<int>(game.hud.evaluationController, "numberOfHeadshots")));
+            Assert.Equal(hits, game.playerController.gameplayAnalyzer.SuccesfullShots);
+        }
+
         [Fact]
         public void Shots_hit_body_and_head_by_weapon_level_shotgun_pellets_split_and_the_sniper_takes_the_map_multiplier()
         {
@@ -52,14 +60,19 @@
             CFPSWeaponController weapons = game.playerController.weaponController;
             Shoot(game, enemy, 0f);
             Assert.Equal(20000 - 30, enemy.damageHandler.CurrentHealth());
+            AssertScore(game, 1, 0);
+            Shoot(game, enemy, -3f);                                                 // a miss: neither damage nor score
+            Assert.Equal(20000 - 30, enemy.damageHandler.CurrentHealth());
+            AssertScore(game, 1, 0);
             Shoot(game, enemy, 1.4f);
             Assert.Equal(20000 - 30 - 60, enemy.damageHandler.CurrentHealth());      // headshot: doubled
+            AssertScore(game, 2, 1);
 
             weapons.SwitchToWeapon(1, () => { });
             Step(6);
             Shoot(game, enemy, 0f);
             Assert.Equal(20000 - 90 - 8 * 15, enemy.damageHandler.CurrentHealth()); // 120 split over 8 pellets
-            Assert.Equal((10, 1), (Get<int>(game.hud.evaluationController, "numberOfHits"), Get<int>(game.hud.evaluationController, "numberOfHeadshots")));
+            AssertScore(game, 10, 1);                                               // every pellet is a hit of its own
 
             weapons.SwitchToWeapon(weapons.sniperWeaponIndex, () => { });
             Step(6);
@@ -80,17 +93,28 @@
             Set(onEnter, "reloadingSoundsType", EGameReloadingSounds.HandgunReload);
             onEnter.OnStateExit(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
             Assert.Equal("", BossTestsKit.Playing2D());
-            onEnter.OnStateEnter(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
-            Assert.Equal("HandgunReload", BossTestsKit.Playing2D());
-            Step(20);
+            for (int reload = 0; reload < 2; reload++)
+            {
+                onEnter.OnStateEnter(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+                Assert.Equal("HandgunReload", BossTestsKit.Playing2D());
+                Step(20);
+                Assert.Equal("", BossTestsKit.Playing2D());    // the clip is over before the state is left
+                onEnter.OnStateExit(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+                Assert.Equal("", BossTestsKit.Playing2D());
+            }
 
             var onExit = ScriptableObject.CreateInstance<PlaySoundReloadOnStateZK>();
             Set(onExit, "reloadingSoundsType", EGameReloadingSounds.HandgunReload);
             Set(onExit, "playOnStateEnter", false);
-            onExit.OnStateEnter(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
-            Assert.Equal("", BossTestsKit.Playing2D());
-            onExit.OnStateExit(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
-            Assert.Equal("HandgunReload", BossTestsKit.Playing2D());
+            for (int reload = 0; reload < 2; reload++)
+            {
+                onExit.OnStateEnter(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+                Assert.Equal("", BossTestsKit.Playing2D());
+                onExit.OnStateExit(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+                Assert.Equal("HandgunReload", BossTestsKit.Playing2D());
+                Step(20);
+                Assert.Equal("", BossTestsKit.Playing2D());    // the clip is over before the next reload
+            }
             AssertNoExceptions();
         }
     }
